The reader/writer lock helpers are incomplete. A write lock can only run an action and a read lock can only return a value. So code that needs a result from inside the write lock, or wants to run a plain action under the read lock, has to manage the lock itself. The common "check, and write only if needed" pattern is not covered at all. Today it means holding the exclusive write lock for the whole check, or releasing the read lock before taking the write lock, which leaves a race. The helpers should cover these cases and always release every lock they take, including when a delegate throws.

The lock helpers offer two methods. `PerformActionWithWriteLock` enters the write lock, runs an `Action` and exits in a `finally`. `PerformFunctionWithReadLock<T>` does the same with the read lock and returns the `Func<T>` result. The other two combinations are missing: a function under the write lock and an action under the read lock. Upgradeable read locks are not covered at all. These are exactly the cases where callers end up writing `EnterXxx`/`try`/`finally` by hand. Hand-written copies of that pattern are where a forgotten exit or a misplaced return creeps in.

The upgradeable case matters most. Take a typical lazily filled lookup: read whether an entry exists and create it only when it does not. With the current helpers a caller has two choices. The first is to wrap the whole thing in `PerformActionWithWriteLock`, which blocks every reader even when nothing needs writing. The second is to call `PerformFunctionWithReadLock` for the check and then `PerformActionWithWriteLock` for the insert. That leaves a window between releasing the read lock and acquiring the write lock in which another thread can insert the same entry. The upgradeable read lock exists for this pattern. It coexists with ordinary readers, it is exclusive among upgraders, and the holder may enter the write lock without releasing first.

I add `PerformFunctionWithWriteLock<T>` and `PerformActionWithReadLock` as direct mirrors of the two existing methods, with the same enter/try/finally shape. I also add two upgradeable helpers. `PerformFunctionWithUpgradeableReadLock<T>` takes a `read` function, a `needsWrite` predicate over its result, and a `write` function that receives that result and produces the value to return. `PerformActionWithUpgradeableReadLock` takes a `Func<bool>` check and an `Action` that runs only when the check is true. Both hold the upgradeable lock for their whole run. The upgrade to the write lock goes through the new and existing write helpers, so the write lock is released by its own `finally` before the outer `finally` releases the upgradeable lock. That nesting order is the one `ReaderWriterLockSlim` requires.

I considered a single upgradeable helper taking one delegate that receives the lock and upgrades on its own. That would push the lock handling back to the caller, which is what this class is meant to avoid. Splitting into read, decide and write keeps every enter and exit inside the helper. I also considered rewriting `PerformActionWithWriteLock` to delegate to the new function variant. It would save a few lines but add a closure per call and change nothing observable, so I leave both existing methods untouched. Their signatures and behaviour stay exactly as they are.

Example for the function variant. `read` returns null because the entry is missing, `needsWrite` returns true for null, and `write` creates and stores "x". The helper returns "x", and no other upgrader could have slipped in between check and write. On a second call `read` returns "x`, `needsWrite` returns false, and "x" comes back without ever taking the write lock. Ordinary readers using `PerformFunctionWithReadLock` keep running alongside that second call. Under the present code the same caller either serialises both calls through the write lock or has the race described above.

Edge cases. If `read` or `needsWrite` throws, only the upgradeable lock is held, and the outer `finally` releases it. If `write` or the action throws, the inner write helper exits the write lock first and then the upgradeable lock is released, so the lock ends up fully free either way. The `write` delegate gets the value `read` produced, so it does not need to read again. `needsWrite` runs with only the upgradeable lock held, so it must not mutate shared state. I state that in the summaries by saying the write lock is taken only when the check returns true.

Recursion is unchanged. A `ReaderWriterLockSlim` created with the default no-recursion policy still throws `LockRecursionException` if a delegate calls back into another helper on the same lock, except that a delegate holding only the upgradeable lock may still enter the read or write lock. The upgrade from upgradeable to write and the downgrade from upgradeable to read are the permitted re-entries, and the upgrade is exactly what the new helpers do. Only one thread can hold the upgradeable lock at a time, so two concurrent check-and-write calls serialise with each other but not with plain readers. I document the guarantee that locks are always released on the class itself, since it now holds for all six methods.

No other file has to change. Nothing existing is renamed, the `System` and `System.Threading` imports already cover `Func`, `Action` and `ReaderWriterLockSlim`, and current callers keep compiling and behaving the same.

Tests should pin down several things. `write` is not called when `needsWrite` returns false, and the read value is returned. The returned value is the result of `write` when an upgrade happens. `IsUpgradeableReadLockHeld` and `IsWriteLockHeld` are false after a delegate throws at each stage. A plain reader can enter the read lock from another thread while the upgradeable check is running. The new read-action and write-function helpers leave `IsReadLockHeld` and `IsWriteLockHeld` false afterwards and propagate exceptions unchanged.

@@ -36,6 +36,7 @@
         }
     }
 
+    /// <summary>Runs delegates while holding a read, write or upgradeable read lock of a <see cref="ReaderWriterLockSlim"/>; every lock taken is released again, also when a delegate throws.</summary>
     public static class ReaderWriterLockSlimExtensions
     {
         public static void PerformActionWithWriteLock(this ReaderWriterLockSlim readerWriterLock, Action action)
@@ -51,6 +52,32 @@
             }
         }
 
+        public static T PerformFunctionWithWriteLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> function)
+        {
+            readerWriterLock.EnterWriteLock();
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                readerWriterLock.ExitWriteLock();
+            }
+        }
+
+        public static void PerformActionWithReadLock(this ReaderWriterLockSlim readerWriterLock, Action action)
+        {
+            readerWriterLock.EnterReadLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                readerWriterLock.ExitReadLock();
+            }
+        }
+
         public static T PerformFunctionWithReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> function)
         {
             readerWriterLock.EnterReadLock();
@@ -61,6 +88,39 @@
             finally
             {
                 readerWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>Runs <paramref name="read"/> under an upgradeable read lock; only when <paramref name="needsWrite"/> returns true for its result the lock is upgraded and the result of <paramref name="write"/> is returned instead.</summary>
+        public static T PerformFunctionWithUpgradeableReadLock<T>(this ReaderWriterLockSlim readerWriterLock, Func<T> read, Func<T, bool> needsWrite, Func<T, T> write)
+        {
+            readerWriterLock.EnterUpgradeableReadLock();
+            try
+            {
+                T value = read();
+                if (!needsWrite(value))
+                    return value;
+
+                return readerWriterLock.PerformFunctionWithWriteLock(() => write(value));
+            }
+            finally
+            {
+                readerWriterLock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>Runs <paramref name="needsWrite"/> under an upgradeable read lock and upgrades to the write lock for <paramref name="action"/> only when it returns true.</summary>
+        public static void PerformActionWithUpgradeableReadLock(this ReaderWriterLockSlim readerWriterLock, Func<bool> needsWrite, Action action)
+        {
+            readerWriterLock.EnterUpgradeableReadLock();
+            try
+            {
+                if (needsWrite())
+                    readerWriterLock.PerformActionWithWriteLock(action);
+            }
+            finally
+            {
+                readerWriterLock.ExitUpgradeableReadLock();
             }
         }
     }
